One damaged line in the worker table takes down every worker. A row that ends before its last dialog column, or an empty line left in the file, throws while the table is being read, so the good rows are lost too. A row that stops early should still load, with its missing cells treated exactly like empty ones, and the console should warn which row is short. A row with nothing in it, at any width, should produce no worker at all. Complete rows must load as they do today.

GetAllData walks the rows it is given and reads each one by fixed position, from m_datas[i][0] for the ID up to m_datas[i][16] for dialogIDs_interview. Nothing between the loop header and those reads looks at how long the row is. The comment above the loop admits the consequence: a row with fewer than seventeen cells throws and stops the whole load.

The cost is out of proportion to the mistake. The exception leaves GetAllData before it reaches return all_datas, so the records already built from good rows are thrown away together with the bad one. The header comment says GetDataByKey, FindAll and GetCount all search the list this method builds, so one short line near the end of the table costs every worker, not only its own.

Short rows are easy to produce. The last five columns are all dialog id lists, and a worker with nothing to say there has trailing empty cells that a spreadsheet or a hand edit may well drop. A stray empty line at the end of the file is just as ordinary. I can't tell from here whether CSVConverter filters such lines, so that has to be checked, but GetAllData shouldn't depend on it.

The present code already has a clear policy for cells that are there but empty. An ID, natureType, unlockStar or baseMoveSpeed that does not parse becomes 0, a text cell is stored as it stands, and an array cell is trimmed and handed to CSVConverter.ConvertToArray. A cell missing off the end carries the same information as an empty one, so the natural repair is to make it read as an empty string and let those existing rules do the rest. No new set of defaults is needed.

Take a row with twelve cells, starting with ID 7 and ending at letterOfResignation. Today cells 0 to 11 are read normally, then m_datas[i][12] raises an IndexOutOfRangeException and the load is over. With the new reads, cells 0 to 11 give the same values as before, cells 12 to 16 read as empty strings, and the worker with ID 7 joins the list with whatever ConvertToArray returns for empty text in its five dialog fields.

I put the length check in a small GetCell helper and send all seventeen reads through it. Padding each row to full width first would also work, but it either allocates a second array or writes into the one the converter returned. Wrapping the loop body in a try and dropping whatever fails would be shorter still, yet it would discard a worker whose only fault is a missing empty column, and it would swallow unrelated conversion errors as well.

GetCell hands back the raw text and leaves trimming to the reads. That matters because name, prefabName, iconName, uiName and letterOfResignation are deliberately stored untrimmed, while the numeric and array cells are trimmed at the point of use. Trimming inside the helper would quietly change the text of complete rows, which nobody is asking for. The name goes to Localization.Get as a key and uiName goes to a sprite lookup, so I want those strings to stay exactly as they are.

Tolerating short rows creates a new problem if I stop there. Suppose a blank line arrives as a row with a single empty cell. Today its ID falls back to 0 and the read of cell 1 then throws. With lenient reads alone, the same line would load as a nameless worker with ID 0, which FindAll would hand out and GetCount would count. So a row that is entirely blank has to be skipped before a record is kept for it.

The blank test looks at every cell instead of only the first, because an unreadable ID is not the same thing as an empty row. A row with a name but no ID loads with ID 0 today when it is full width, and it goes on doing so. Only a row with no cells, or with nothing but white space in all of them, counts as blank.

This does change one result that does not throw now. A line of bare separators that splits into seventeen empty cells currently reaches the end of the loop as a record with ID 0. Under the new check it yields no record, so the list is one shorter for each such line. I think that is right, since that phantom worker has no name, prefab or icon, and treating a blank line differently according to its width would be hard to defend.

There is one thing the exception does well: it makes a broken table impossible to overlook. A row cut off after its fifth cell would now load with natureType 0 and baseMoveSpeed 0, and that could pass for a gameplay bug later. For that reason a short row that isn't blank writes a Debug.LogWarning with the table path, the row index, the ID cell, the number of cells found and the number expected. The index is the zero-based position in the array GetAllData receives, so it may not equal the line number in the file; the ID is included to make the row easy to find.

The expected width goes into a private constant next to DATA_PATH, because the comparison and the message both need it and a bare 17 in two places would drift. GetCell itself doesn't use it and compares only with the actual row length, so cells beyond index 16 are ignored, as they are now. The header comment and the loop comment both describe the old behaviour and need rewording, the first because it promises one record per row.

One dependency remains. Short rows rely on ConvertToArray accepting an empty string, for int and, when a row ends before cell 9, for double. It probably does, because a complete row with an empty array column already takes that path today, but it is worth confirming. Likewise, FormGetWorker picks a random entry from dialogIDs_interview, so a worker without interview dialogs may still give trouble there. That is the same exposure as an empty interview cell has now, and it belongs to the data and that form, not to the reading of the table.

A test should hand the loader a table with a complete row, a twelve-cell row, a single-empty-cell row, a row of seventeen empty cells and another complete row. It should find three workers in their original order, the complete ones with every field unchanged, text padding included. The twelve-cell one should carry its own first twelve values and the same dialog arrays as a full row with those cells empty. Exactly one warning should appear, naming the short row, and none for the blank ones.

@@ -1,7 +1,8 @@
 /*
- * Loads the worker table into WorkerConfigData records, one per row, each mixing names, integer
- * and float settings, cost and id arrays, and five dialog id lists. Load reads the DATA_PATH
+ * Loads the worker table into WorkerConfigData records, one per non-blank row, each mixing names,
+ * integer and float settings, cost and id arrays, and five dialog id lists. Load reads the DATA_PATH
  * resource, CSVConverter turns it into rows, and GetAllData maps cells 0 to 16 by fixed position.
+ * A row that stops early reads its missing cells as empty ones and is reported with a warning.
  * GetDataByKey, FindAll and GetCount all search the list it builds, so Load must run before them.
  */
 using System;
@@ -35,6 +36,8 @@
     public class WorkerConfigDatabase : IDatabase
     {
         public const string DATA_PATH = "Config/WorkerConfig";
+        // Cells in a complete row, from ID at index 0 to dialogIDs_interview at index 16.
+        private const int COLUMN_COUNT = 17;
         private List<WorkerConfigData> m_datas;
         public UInt32 TYPE_ID = 24;
         public WorkerConfigDatabase() { }
@@ -58,65 +61,98 @@
         private List<WorkerConfigData> GetAllData(string[][] m_datas)
         {
             List<WorkerConfigData> all_datas = new List<WorkerConfigData>();
-            // Each row must have at least seventeen cells, since index 16 is read for
-            // dialogIDs_interview; a shorter row throws and stops the whole load.
+            // A row may stop before index 16. Its missing cells are read as empty, so one short
+            // row does not stop the whole load.
             for (int i = 0; i < m_datas.Length; i++)
             {
+                string[] row = m_datas[i];
+
+                // A blank row holds no worker; it would otherwise load as one with ID 0.
+                if (IsBlankRow(row))
+                    continue;
+
+                // The missing cells fall back to defaults, so say which row needs repair.
+                if (row.Length < COLUMN_COUNT)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: row {1} (ID '{2}') has {3} of {4} cells, the missing ones are read as empty.",
+                        DATA_PATH, i, GetCell(row, 0).Trim(), row.Length, COLUMN_COUNT));
+                }
+
                 WorkerConfigData tmpData = new WorkerConfigData();
 
-			    if (!int.TryParse(m_datas[i][0].Trim(), out tmpData.ID)){
+			    if (!int.TryParse(GetCell(row, 0).Trim(), out tmpData.ID)){
 				    tmpData.ID = 0;
 			    }
 			
 			    // The text cells for name, prefabName, iconName and uiName, and
 			    // letterOfResignation further on, are not trimmed.
-			    tmpData.name=m_datas[i][1];
+			    tmpData.name=GetCell(row, 1);
 			
-			    tmpData.prefabName=m_datas[i][2];
+			    tmpData.prefabName=GetCell(row, 2);
 			
-			    tmpData.iconName=m_datas[i][3];
+			    tmpData.iconName=GetCell(row, 3);
 			
-			    tmpData.uiName=m_datas[i][4];
+			    tmpData.uiName=GetCell(row, 4);
 			
-			    if (!int.TryParse(m_datas[i][5].Trim(), out tmpData.natureType)){
+			    if (!int.TryParse(GetCell(row, 5).Trim(), out tmpData.natureType)){
 				    tmpData.natureType = 0;
 			    }
 			
-			    tmpData.propertyIDs=CSVConverter.ConvertToArray<int>(m_datas[i][6].Trim());
+			    tmpData.propertyIDs=CSVConverter.ConvertToArray<int>(GetCell(row, 6).Trim());
 			
 			    // unlockStar uses integer rules, so "2.0" or an empty cell becomes 0.
-			    if (!int.TryParse(m_datas[i][7].Trim(), out tmpData.unlockStar)){
+			    if (!int.TryParse(GetCell(row, 7).Trim(), out tmpData.unlockStar)){
 				    tmpData.unlockStar = 0;
 			    }
 			
-			    tmpData.lvlConfigIDs=CSVConverter.ConvertToArray<int>(m_datas[i][8].Trim());
+			    tmpData.lvlConfigIDs=CSVConverter.ConvertToArray<int>(GetCell(row, 8).Trim());
 			
 			    // hireCost is converted as double, not int, unlike the id arrays around it.
-			    tmpData.hireCost=CSVConverter.ConvertToArray<double>(m_datas[i][9].Trim());
+			    tmpData.hireCost=CSVConverter.ConvertToArray<double>(GetCell(row, 9).Trim());
 			
 			    // baseMoveSpeed is parsed in the invariant culture, as the table writes it, and falls back
 			    // to 0.
-			    if (!float.TryParse(m_datas[i][10].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpData.baseMoveSpeed)){
+			    if (!float.TryParse(GetCell(row, 10).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpData.baseMoveSpeed)){
 				    tmpData.baseMoveSpeed = 0;
 			    }
 			
-			    tmpData.letterOfResignation=m_datas[i][11];
+			    tmpData.letterOfResignation=GetCell(row, 11);
 			
 			    // The five dialog columns, 12 to 16, each become an int array through the same
 			    // converter.
-			    tmpData.dialogIDs_idleinoffice=CSVConverter.ConvertToArray<int>(m_datas[i][12].Trim());
+			    tmpData.dialogIDs_idleinoffice=CSVConverter.ConvertToArray<int>(GetCell(row, 12).Trim());
 			
-			    tmpData.dialogIDs_walking=CSVConverter.ConvertToArray<int>(m_datas[i][13].Trim());
+			    tmpData.dialogIDs_walking=CSVConverter.ConvertToArray<int>(GetCell(row, 13).Trim());
 			
-			    tmpData.dialogIDs_angry=CSVConverter.ConvertToArray<int>(m_datas[i][14].Trim());
+			    tmpData.dialogIDs_angry=CSVConverter.ConvertToArray<int>(GetCell(row, 14).Trim());
 			
-			    tmpData.dialogIDs_happy=CSVConverter.ConvertToArray<int>(m_datas[i][15].Trim());
+			    tmpData.dialogIDs_happy=CSVConverter.ConvertToArray<int>(GetCell(row, 15).Trim());
 			
-			    tmpData.dialogIDs_interview=CSVConverter.ConvertToArray<int>(m_datas[i][16].Trim());
+			    tmpData.dialogIDs_interview=CSVConverter.ConvertToArray<int>(GetCell(row, 16).Trim());
 
                 all_datas.Add(tmpData);
             }
             return all_datas;
+        }
+
+        // Returns the untrimmed text of one cell. A cell past the end of the row reads as an
+        // empty one.
+        private static string GetCell(string[] row, int index)
+        {
+            return index < row.Length ? row[index] : string.Empty;
+        }
+
+        // A row is blank when it has no cells, or only cells of white space. A row that merely
+        // lacks its ID is not blank.
+        private static bool IsBlankRow(string[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(row[i]))
+                    return false;
+            }
+            return true;
         }
 
         public WorkerConfigData GetDataByKey(int key)
